PressPanel mixes up fingers. If a second finger touches the panel while the first is still pressing, the press restarts from the second one, and whichever finger lifts first ends it, so stray clicks appear and long presses get lost. A press should belong to the pointer that began it: other pointers must not restart, move, cancel or finish it, though their drags should still reach the parent. A panel disabled in mid-press should also forget that press rather than report a long press when it is enabled again. Single-pointer timing and range must stay as they are.

The panel remembers a press as a boolean, a start time, a down point and a click flag. None of these says which pointer the press came from. The event system hands every callback a PointerEventData with a pointerId, but the present handlers only read its position, and only on the way down. With one mouse button or one finger that is enough, because there is only one candidate. On a touch screen it is not.

OnPointerDown overwrites the start time and the down point whenever IsEnablePress is true, even if m_IsPointerDown is already set. OnPointerUp sends OnClick if both flags are set and then clears them, no matter which pointer was released. OnBeginDrag clears m_IsEnableClick for any drag at all. So each of the three handlers lets a foreign pointer alter a press that it did not start.

Here is a concrete case. Finger 0 goes down at (100, 200) at time 10.00 and stays there. Finger 1 touches the panel at (400, 200) at 10.10 and lifts at 10.12. Today the second touch sets the start to 10.10 and the point to (400, 200), and its release sends OnClick because both flags are still true. Finger 0 is still holding, yet m_IsPointerDown is now false, so its long press never arrives.

Once the press has an owner, the same sequence reads differently. The touch at 10.10 is ignored because finger 0 holds the press, and the release at 10.12 returns early because its pointerId does not match. On the first frame where more than 0.15 s has passed since 10.00, with finger 0 still within 34 px of (100, 200), OnLongPress goes out once. No click is sent at all, which is what the user's hand actually did.

Update has the same problem in another form. It measures the distance from Input.mousePosition, which is one position for the whole input system and not the position of a given finger. With several touches it probably follows one of them or blends them. If it lands at (300, 200) while finger 0 rests at (100, 200), the distance comes out as 200 and the long press is withheld, though the pressing finger has not moved.

I therefore keep the PointerEventData of the pointer that went down, in place of the boolean. The standard input modules probably reuse one event object per pointer id and refresh its position each frame while it is down, so reading its position in Update gives the finger I care about. That assumption is worth checking if the project runs its own input module, since a module that makes a fresh object per event would leave the position frozen at the down point.

The alternative is to store only the pointerId and look the position up through Input.touches, with a separate path for the mouse. That puts touch and mouse handling into a component that so far only speaks the event system's language. Recording the position in OnDrag is no better, because drag callbacks start only after the event system's own threshold, and the range check would lag behind until then. The event data already carries both the id and the position.

I also consider letting each finger have its own press, with a table keyed by pointerId. That would let two fingers produce two clicks on one panel. IPressReciver gets only the PressPanel as sender in OnLongPress, and ReleaseItemPanel's OnClick likewise takes just the panel, so a receiver has no means to tell the two apart. One press at a time, owned by the first pointer, suits that interface much better.

Ownership brings one new risk: if a release is never delivered, the owner could block everybody else. I deal with this in two ways. A pointer down with the same pointerId as the owner starts the press over, since a pointer cannot go down twice without having been up in between; this covers the mouse and the usual single finger. The other way is to drop the press when the panel is disabled, which is also a fault in its own right today.

That fault is easy to follow with numbers. The pointer goes down at (300, 300) at 5.00, the panel is disabled at 5.05, and the release happens while it cannot receive events. At 8.00 it is enabled again with the mouse at (310, 300). The old flag is still true, 3.00 s exceeds 0.15 and a distance of 10 is below 34, so Update reports a long press with nothing held. With OnDisable clearing the press, Update finds no owner and stays silent. The price is that a finger held right through a disable and enable has to press again, which I think is the expected reading.

Ending a press now happens in a single helper that forgets the owner and the click flag together, so the two can never disagree. I call it before notifying the receiver, in Update and in OnPointerUp alike. At present an exception thrown from OnLongPress leaves m_IsPointerDown set, and the next frame in range calls the receiver again. With ownership, a press left open by an exception would also shut out other fingers, so closing it first matters more than before. In OnPointerUp this means working out whether a click is due before the state is cleared.

In OnBeginDrag only the owner's drag cancels the click. The block that passes the drag to the parent depends on m_IsSendDragEventToParent and nothing else, and I leave it alone, so a second finger can still scroll whatever sits underneath. One consequence is that the first finger can still click if it is released in time while another finger drags. I accept that, since the opposite would once more let a foreign pointer decide the outcome. An owner that drags away keeps the press, so a return within range can still give a long press, just as now.

For a lone pointer the results stay put. The time test is still strictly greater than 0.15 and the range test strictly less than 34, so exactly 0.15 s is not yet a long press and exactly 34 px is already too far. The click is cancelled once the time has passed whether or not the long press fires, and IsEnablePress still guards the down, the timeout and the click. The mouse buttons carry separate pointer ids in the event system, so a right press during a left press is now ignored in the same way as a second finger.

Tests should drive the handlers with hand-made PointerEventData objects. The cases I want pinned are a foreign down and up during a press, which must give no click and must not delay the long press; a foreign drag, which must leave the owner's click alive; and the owner's drag, which must still kill it. Beyond those, a panel disabled and enabled in mid-press must send nothing, a repeated down from the same pointerId must restart the timing, and moving the owner's position to 33 and then 34 px from the down point should show the range boundary.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer input on a UI element into click and long-press notifications for an IPressReciver
  * found on m_ReciveObject. It can also pass drag events up to parent handlers, so a scroll view
- * underneath still scrolls. Pointer down records the time and position. Update fires OnLongPress
- * once the press has lasted 0.15 s while within 34 px of that point. Pointer up fires OnClick only
- * if neither the timeout nor a drag cancelled the click.
+ * underneath still scrolls. A press belongs to the pointer that started it: pointer down records
+ * the pointer, the time and the position, and other pointers cannot affect the press until it ends.
+ * Update fires OnLongPress once the press has lasted 0.15 s while that pointer is within 34 px of
+ * the down position. Releasing that pointer fires OnClick only if neither the timeout nor its own
+ * drag cancelled the click. Disabling the panel drops the press without any notification.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,13 +27,14 @@
     // ===========================================================
     bool m_IsEnablePress = true;
     /// <summary>
-    /// True from pointer down until pointer up or a fired long press, so a long press fires at most
-    /// once per press.
-    /// </summary>
-    bool m_IsPointerDown = false;
-    /// <summary>
-    /// Cleared by the long-press timeout and by a drag start, so a release after either produces no
-    /// click.
+    /// Event data of the pointer that started the press in progress, or null when there is none.
+    /// Held from pointer down until that pointer's release, a fired long press or the panel being
+    /// disabled, so a long press fires at most once per press.
+    /// </summary>
+    PointerEventData m_PressPointer = null;
+    /// <summary>
+    /// Cleared by the long-press timeout and by a drag start of the pressing pointer, so a release
+    /// after either produces no click.
     /// </summary>
     bool m_IsEnableClick = false;
     Vector2 m_DownPoint = Vector2.zero;
@@ -84,20 +87,47 @@
     // ===========================================================
     void Update()
     {
-        if (IsEnablePress && m_IsPointerDown && (Time.time - m_DownStartTime) > 0.15f)
-        {
-			// Compares the current mouse position with the down position, both in screen pixels.
-			// Past 34 px nothing fires yet, but the check repeats every frame while the pointer
-			// stays down.
-			if (Vector2.Distance (Input.mousePosition, m_DownPoint) < 34f) {
-				if (Reciver != null) {
-					Reciver.OnLongPress (this);
-				}
-				m_IsPointerDown = false;
-			}
-			// Once 0.15 s has passed the click is cancelled, whether or not the long press fired.
-			m_IsEnableClick = false;
-        }
+        if (IsEnablePress && m_PressPointer != null && (Time.time - m_DownStartTime) > 0.15f)
+        {
+            // Once 0.15 s has passed the click is cancelled, whether or not the long press fires.
+            m_IsEnableClick = false;
+
+            // Compares the pressing pointer's own position with its down position, both in screen
+            // pixels. The input module keeps the event data current while the pointer is down.
+            // From 34 px on nothing fires yet, but the check repeats every frame until release.
+            if (Vector2.Distance(m_PressPointer.position, m_DownPoint) < 34f)
+            {
+                // The press ends before the reciver is told, so it cannot fire a second time.
+                ClearPress();
+                if (Reciver != null)
+                {
+                    Reciver.OnLongPress(this);
+                }
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled panel receives no pointer up, so an open press would outlive its pointer.
+        ClearPress();
+    }
+
+    /// <summary>
+    /// Whether the event comes from the pointer that started the press in progress.
+    /// </summary>
+    bool IsPressPointer(PointerEventData ped)
+    {
+        return m_PressPointer != null && m_PressPointer.pointerId == ped.pointerId;
+    }
+
+    /// <summary>
+    /// Ends the press in progress without notifying the reciver.
+    /// </summary>
+    void ClearPress()
+    {
+        m_PressPointer = null;
+        m_IsEnableClick = false;
     }
 
     // ===========================================================
@@ -110,9 +140,11 @@
     public void OnPointerDown(PointerEventData ped)
     {
         // When disabled the press is not recorded, so the matching pointer up does nothing.
-        if (IsEnablePress)
-        {
-            m_IsPointerDown = true;
+        // A further pointer is ignored while another one holds the press. The same pointer going
+        // down again means its release was lost, so the press starts over.
+        if (IsEnablePress && (m_PressPointer == null || IsPressPointer(ped)))
+        {
+            m_PressPointer = ped;
             m_DownStartTime = Time.time;
             m_DownPoint = ped.position;
             m_IsEnableClick = true;
@@ -125,13 +157,19 @@
     /// <param name="ped">Ped.</param>
     public void OnPointerUp(PointerEventData ped)
     {
-        if (IsEnablePress && m_IsPointerDown && m_IsEnableClick && Reciver != null)
+        // Only the pointer that started the press can finish it.
+        if (!IsPressPointer(ped))
+        {
+            return;
+        }
+
+        bool isClick = IsEnablePress && m_IsEnableClick;
+        // Every release of the pressing pointer ends the press, even when no click is sent.
+        ClearPress();
+        if (isClick && Reciver != null)
         {
             Reciver.OnClick(this);
         }
-        // Every release resets both flags, even when no click was sent.
-        m_IsPointerDown = false;
-        m_IsEnableClick = false;
     }
 
     // ===========================================================
@@ -143,9 +181,13 @@
 	/// <param name="ped">Ped.</param>
 	public void OnBeginDrag(PointerEventData ped)
 	{
-		// A drag cancels the pending click but leaves m_IsPointerDown set, so a long press can
-		// still fire if the pointer returns within range.
-		m_IsEnableClick = false;
+		// A drag of the pressing pointer cancels the pending click but keeps the press, so a long
+		// press can still fire if that pointer returns within range. Drags of other pointers
+		// leave the click alone and are only passed on to the parent.
+		if (IsPressPointer(ped))
+		{
+			m_IsEnableClick = false;
+		}
         
         if (m_IsSendDragEventToParent)
         {
